When the host reports a failed WriteWithStatus and its reply is shorter than the caller's buffer, the caller gets an ArgumentException instead of false, and any status bytes that did arrive are lost. Such a failure should return false and keep those bytes. A short reply marked successful must still raise an error.

WriteWithStatus parses the reply into a ReadResponse and then copies respData.Length - respDataOffset bytes out of it before it looks at ReturnValue. The caller passes no response length, so that count comes purely from the size of the caller's buffer and respDataOffset. A host that rejects the write probably has little or no status to send back, and in that case the copy runs past the end of the reply. Array.Copy throws, and the line that would have returned false is never reached. The caller sees what looks like a bad argument, although the reply carries a clear answer.

Take a 16-byte respData with respDataOffset 4 and a reply that says false with 6 bytes of data. Today the copy asks for 12 bytes starting at index 4 of a 6-byte array and throws ArgumentException. With the change the count drops to 2, bytes 4 and 5 land in the buffer, and the method returns false. If the same failed reply has no data, nothing is copied, the buffer stays untouched and the result is again false.

I could clamp the count for every reply, but then a truncated reply marked successful would return true with part of the buffer still holding old contents, and nothing would tell the caller. For a status read after a device write that is worse than an exception, so the shorter count applies only when ReturnValue is false. I also considered skipping the copy on any failure, but a failed write is exactly when the status bytes are useful, and full-length failure replies deliver them today.

An offset beyond the end of a short failed reply needs its own exit, because Array.Copy rejects a source index past the end even for zero bytes. This also means an offset beyond the caller's own buffer returns false in that one case instead of throwing. The respData description should say that a failure can leave the buffer partly filled. Tests should pin down the short failed reply, the empty failed reply, a full-length failed reply that is still copied whole, and a short successful reply that still throws.

@@ -299,7 +299,8 @@
     /// <param name="reqDataOffset">The data offset.</param>
     /// <param name="reqData">The data to write.</param>
     /// <param name="respDataOffset">The resp data buffer start offset.</param>
-    /// <param name="respData">The resp data buffer that receives the results.</param>
+    /// <param name="respData">The resp data buffer that receives the results. If the write fails, only the status
+    /// bytes that the host returned are filled in, which may be none.</param>
     /// <returns>Success.</returns>
     public override bool WriteWithStatus( int writeAddress, int reqLength, int reqDataOffset, byte[] reqData, int respDataOffset, ref byte[] respData )
     {
@@ -315,9 +316,21 @@
         throw;
       }
       ReadResponse response = ReadResponse.ParseFrom( resp );
+      byte[] statusData = response.Data.ToByteArray();
       // Unlike the other reads, this copies everything from respDataOffset to the end of the
-      // buffer, so the response must be at least respData.Length bytes long.
-      Array.Copy( response.Data.ToByteArray(), respDataOffset, respData, respDataOffset, respData.Length - respDataOffset );
+      // buffer, so a successful response must be at least respData.Length bytes long.
+      int copyLength = respData.Length - respDataOffset;
+      if ( !response.ReturnValue && statusData.Length < respData.Length )
+      {
+        // A failed write can come back with less status than the buffer holds. Keep what arrived
+        // and report the failure, rather than letting the copy throw.
+        copyLength = statusData.Length - respDataOffset;
+        if ( copyLength <= 0 )
+        {
+          return false;
+        }
+      }
+      Array.Copy( statusData, respDataOffset, respData, respDataOffset, copyLength );
       return response.ReturnValue;
     }
 
